A cross zone definition always stores exactly eight input zones, but most callers have only a few. Today they must build the eight-element array themselves, since whatever they assign is kept as it is, even when it is the wrong size. Let callers supply just the zones they have, refuse a missing list or more than eight, and make the limit readable. Direct assignment must keep working.

InputZones is a plain property: the setter puts whatever reference it gets into _inputZones. The class also says that every definition stores exactly eight input zones, used or not, and keeps that number in a private constant. So the rule exists, but the only way to fill in the zones does not help a caller follow it, and the caller cannot read the number either. PanelFlashRecords exposes a whole CrossZones array of these definitions, so code that fills them in probably has to repeat the padding for each entry.

Take a definition with two inputs, 3 and 7. Assigning new ushort[] { 3, 7 } today leaves a two-element array in the field, which contradicts the fixed count and probably only shows up when the record is written. With the new method, SetInputZones(3, 7) leaves 3, 7, 0, 0, 0, 0, 0, 0. The order is the caller's, and repeated zones are kept, because judging them is not this method's business. Nine zones are stored as nine through the property; through the method they raise an ArgumentException that states both the limit and the number given.

I considered making the property setter pad short arrays. That would change what existing callers get: after an assignment the getter returns the very array that was assigned, and some code may go on changing that array in place. A separate method leaves this alone and makes the copy explicit. It always builds a fresh eight-element array, so later changes to the caller's list do not leak into the definition. For too many zones I prefer an exception to dropping the surplus, since a silently lost input zone in a panel configuration is much harder to notice than a failed call.

Both checks come before the field is touched, so a refused call leaves the previous zones in place. Calling with no zones is valid and gives eight zeros, which is a handy way to clear the inputs. A null list gets an ArgumentNullException. Zero as the filler is simply what a new ushort array contains; it is probably also what the panel takes as an unused slot, but that should be confirmed against the panel's format. The exception types need the System namespace, which has to be imported next to System.IO. Making the constant public lets an editor or importer check the limit before it calls, and its value of 8 does not move.

A test should pin down the two-zone case including its length of eight, exactly eight zones passing through unchanged, the empty call, and nine zones throwing while the earlier zones survive. It should also alter the source array after the call and see that the definition does not follow, and check that assigning InputZones directly still hands back the same array.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Every definition stores exactly eight input zones, used or not.
     /// </summary>
-    private const int NumberOfCrossZoneInputs = 8;
+    public const int NumberOfCrossZoneInputs = 8;
 
     private CrossZoneDefinitionFlags _flags;
     private ushort[] _inputZones;
@@ -32,6 +33,33 @@
     {
         get { return _inputZones; }
         set { _inputZones = value; }
+    }
+
+    /// <summary>
+    /// Replaces the InputZones with the given zones, in the order given.
+    /// The zones are copied, and slots without a zone are left at zero.
+    /// </summary>
+    /// <param name="zones">The input zones, at most NumberOfCrossZoneInputs of them.</param>
+    /// <exception cref="ArgumentNullException">The zones are null.</exception>
+    /// <exception cref="ArgumentException">There are more zones than a definition can store.</exception>
+    public void SetInputZones(params ushort[] zones)
+    {
+        if (zones == null)
+        {
+            throw new ArgumentNullException(nameof(zones));
+        }
+
+        if (zones.Length > NumberOfCrossZoneInputs)
+        {
+            throw new ArgumentException(
+                $"A cross zone definition stores at most {NumberOfCrossZoneInputs} input zones, but {zones.Length} were given.",
+                nameof(zones));
+        }
+
+        // A short list still has to fill every slot of the definition.
+        ushort[] inputZones = new ushort[NumberOfCrossZoneInputs];
+        Array.Copy(zones, inputZones, zones.Length);
+        _inputZones = inputZones;
     }
 
     /// <summary>
